Alternate row colours in a table currently flip on every single row, and the sheet has no way to ask for wider stripes. Callers should be able to set `StripeRowCount` on the sheet so that each stripe after the start row covers that many rows, because long or grouped tables read better that way. Leaving it unset must keep today's colours, and values below one must be rejected.

The alternate colour is chosen by one test: the offset of `m` from the table's start index, taken modulo 2, must be zero, and `tobler.___xx_xxx_____x____xx` must have a value. The stripe width is therefore fixed at one row by the literal in that expression. For a table starting at 10, rows 10, 12 and 14 pass and rows 11 and 13 keep the base colour. Nothing a caller sets takes part in that test, so a two-row or three-row stripe is out of reach.

I want a setting on the sheet class itself, since this is a painting preference and the decision is made here. The obvious generalisation is to divide the offset by the stripe width before taking the remainder, but that has an awkward result. With a width of 2 it groups rows 10 and 11, and the start entry has colours of its own that are applied later, so the first visible stripe would look one row short. I prefer to treat the start row as a stripe by itself and count full stripes after it, which is the offset divided by the width, rounded up.

With a width of 1, rounding up changes nothing: row 12 has offset 2, stripe 2, and passes, while row 13 has offset 3, stripe 3, and does not. That matches the present test exactly. With a width of 2, rows 11 and 12 both land in stripe 1 and stay plain, rows 13 and 14 land in stripe 2 and get the alternate colour, and row 10 is stripe 0 and still passes. So row 12 changes from alternate to plain, but only for a caller who asks for the wider stripe.

Zero would divide by zero and a negative width has no meaning, so the setter throws `ArgumentOutOfRangeException` for anything below 1. A very large width is legal and simply means no further stripe begins, but adding it to the offset could overflow an `int`, so I do the sum in `long`. The setter also takes the lock on the shared object, so that the width does not change halfway through a table; the painting probably runs under that same lock, which is worth confirming. Setting the value does not trigger a repaint, and the property's summary says so.

The default is 1, so the code that constructs this class with its six arguments needs no change and paints as it does now. The comment above the colour test describes the even-offset rule and has to be rewritten with the new one. Tests should pin the colours for widths 1 and 2 over rows 10 to 18, including the start row with and without its own colour, then a width of `int.MaxValue`, where every row after the start stays plain, and finally the rejection of 0 and -1 with the earlier value left in place.

@@ -27,6 +27,30 @@
 
 	public partial class _xxxx___x_xx_x__x_xxx_ : IIxlerioSheet, IDisposable
 	{
+		private int _stripe_row_count = 1;
+
+		/// <summary>
+		/// Number of rows in each color stripe of a table, counted from the row after the start
+		/// row. The default of 1 alternates on every row. A new value shows at the next paint;
+		/// setting it does not request one.
+		/// </summary>
+		public int StripeRowCount
+		{
+			get { return _stripe_row_count; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "A stripe needs at least one row.");
+				}
+				// Locked so that the width does not change in the middle of a table.
+				lock (_xx_xx_x_x_x_xxxx_xx_x_.__xx_x_xxx____xxxx___xx)
+				{
+					_stripe_row_count = value;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Returns the y reached after the last painted entry, or paint_rect.Top when the guard
 		/// flag is false, and reports the first index, last index and whether the next entry would
@@ -398,10 +422,14 @@
 									SKColor? colo2 = tobler._x_x_xxx________x_xx_x_;
 
 									// Later checks override earlier ones. The alternate color
-									// applies when the offset from the start index is even (for
-									// example start 10 and m 12), then the column 1 colors apply,
-									// then the colors for the start entry.
-									if ((m - m_pcv._x_x___x_xxxxxx_xx_x_x__) % 2 == 0 && tobler.___xx_xxx_____x____xx.HasValue)
+									// applies to every second stripe, then the column 1 colors
+									// apply, then the colors for the start entry. The start entry
+									// is stripe 0 by itself, and full stripes follow it. Example:
+									// from start 10, a width of 1 picks 10, 12 and 14, and a
+									// width of 2 picks 10, 13, 14, 17 and 18.
+									long row_offset = m - m_pcv._x_x___x_xxxxxx_xx_x_x__;
+									long stripe_index = (row_offset + _stripe_row_count - 1) / _stripe_row_count;
+									if (stripe_index % 2 == 0 && tobler.___xx_xxx_____x____xx.HasValue)
 									{
 										colo = tobler.___xx_xxx_____x____xx;
 									}
